Greying a control and enabling it again loses the colour the form gave it. Any label or check box handled by the recursive helper comes back in the standard text colour, and a combo box comes back with the standard window background, so a red warning label turns ordinary for good. Merely enabling a label that was never greyed does the same. Controls should return with the colour they had before, and a colour the form sets while a control is greyed should survive enabling. Controls with standard colours should look exactly as they do now.

The present code treats colour as a function of the enabled flag alone. For a label, `l.ForeColor` becomes `ControlText` when `enabled` is true and `ControlDark` when it is false, and the check box line does the same with `cb.ForeColor`. For a combo box, the disabled-to-enabled branch writes `Window` into `BackColor` and the disable branch writes `Control`. Nothing reads the existing colour before overwriting it, so whatever the form chose is gone after the first call.

Take a label whose `ForeColor` is `Color.Red`. Disabling gives `ControlDark`, enabling gives `ControlText`, and the red never returns. Enabling it without a prior disable also gives `ControlText`, because the assignment is unconditional. With the new lines, disabling records red and shows `ControlDark`, enabling gives red back, and a lone enable finds red, sees that it is not the grey, and leaves red in place. A combo box with a `LightYellow` background goes to `Control` and then `Window` today; it will go to `Control` and then back to `LightYellow`.

The combo code already has a pattern for this: it saves the selected index in `Tag` while the control is disabled, and only when an index is selected, so a second disable does not spoil the saved value. I want the same rule for colours: save only when the control is not already grey. The store cannot be the same, though. On a combo box `Tag` already holds the index, and on labels and check boxes it belongs to the form, which may well keep something of its own there. So I keep the colours in a private dictionary keyed by control and leave `Tag` alone.

All three kinds of control need the same decision, only with different pairs of standard and grey colours. I therefore put it in one helper, `SwitchColor`, which takes the current colour, the wanted state and that pair, and returns the colour to assign. The alternative is separate save and restore code at each of the four assignments, and that invites them to drift apart. Returning a colour rather than setting it lets the same helper serve `ForeColor` for text and `BackColor` for the combo box.

The test for "already greyed" is whether the current colour equals the grey the helper itself would apply. That settles several cases without a separate flag. Two disables in a row keep the first saved colour, because the second call finds `ControlDark` and saves nothing. If the form paints a greyed label blue, enabling finds blue instead of the grey and keeps it. If the form paints it blue and then disables it again, blue replaces the older saved colour.

A control can also be grey with no saved colour, for instance because it was designed with `ControlDark` or because other code greyed it. Today enabling turns such a label into `ControlText` and such a combo box into `Window`, and I keep that by falling back to the standard colour. The price is that a form which deliberately uses exactly `ControlDark` for a label still loses it on enabling. I accept that, since the two situations cannot be told apart from the colour, and it is what happens now anyway.

Controls with standard colours should notice nothing. A combo box that has not been given a background reports `Window`, so that value is saved and restored, and the result equals today's. The program calls `SetComboBoxState` with a visibility value as `enable` and false for `forceDisable`, and that call keeps its signature and meaning. A label that inherits its text colour gets that colour assigned explicitly when the helper enables it; the present assignment also makes the colour explicit, only always as `ControlText`, so I do not add special handling for inheritance.

A static dictionary holds strong references, which matters because a dialog is often closed while some of its controls are grey. I subscribe to `Disposed` when a control first enters the dictionary, and drop both the entry and the subscription when it is enabled or disposed. A dialog that is never disposed while holding greyed controls would stay referenced, which is the remaining cost. A weak table would avoid that, but it needs a newer framework than this code may target, so I prefer the plain collection. The dictionary has no locking; the forms probably all run on one UI thread, and that still has to be checked.

The order of work in the combo branches stays as it is. The colour is still decided before the selection is restored, and only on a disabled-to-enabled change, so calling with `enable` true on an enabled combo box leaves its background alone. The opening comment describes what is stored where, so it should mention the colours too.

Tests should pin down the round trip for a red label, a coloured check box and a coloured combo box, each also with two disables before the enable. They should check that a lone enable leaves red as red, that a colour set while greyed survives, and that a label starting at `ControlDark` still ends at `ControlText`. One more case should show that a combo box with standard colours goes from `Control` back to `Window` with its selected index restored as before.

@@ -1,9 +1,11 @@
 /*
  * Switches WinForms controls between enabled and greyed states. A combo box's selected index is
  * stored in its Tag while it is disabled and restored when it is enabled again. The second helper
- * walks nested control collections recursively.
+ * walks nested control collections recursively. Both remember the colour a control had before it
+ * was greyed and give it back when the control is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,13 +14,60 @@
 {
     class ControlEnabler
     {
+        // Colours that controls had before they were greyed. An entry is dropped when its control
+        // is enabled again or disposed, so closed dialogs are not kept alive.
+        private static readonly Dictionary<Control, Color> colorsBeforeGreying = new Dictionary<Control, Color>();
+
+        // Returns the colour a control gets in the wanted state. The normal colour is used only for
+        // a control that is grey without a saved colour.
+        private static Color SwitchColor(Control control, Color current, bool enabled, Color normal, Color greyed)
+        {
+            if (!enabled)
+            {
+                // The colour is saved only when the control is not grey yet, so repeated disables
+                // keep the earlier saved value.
+                if (current != greyed)
+                {
+                    if (!colorsBeforeGreying.ContainsKey(control))
+                    {
+                        control.Disposed += GreyedControlDisposed;
+                    }
+                    colorsBeforeGreying[control] = current;
+                }
+                return greyed;
+            }
+
+            // A colour other than the grey was set by the form itself and stays.
+            Color result = current;
+            if (current == greyed && !colorsBeforeGreying.TryGetValue(control, out result))
+            {
+                result = normal;
+            }
+            ForgetColor(control);
+            return result;
+        }
+
+        private static void ForgetColor(Control control)
+        {
+            if (colorsBeforeGreying.Remove(control))
+            {
+                control.Disposed -= GreyedControlDisposed;
+            }
+        }
+
+        private static void GreyedControlDisposed(object sender, EventArgs e)
+        {
+            ForgetColor((Control)sender);
+        }
+
         public static void SetComboBoxState(ComboBox comboBox1, bool enable, bool forceDisable)
         {
             // Restoring runs only on a disabled-to-enabled change. It uses the index saved in Tag,
             // otherwise the first item; an empty list keeps the current index.
             if (enable && (!comboBox1.Enabled))
             {
-                comboBox1.BackColor = System.Drawing.SystemColors.Window;
+                comboBox1.BackColor = SwitchColor(comboBox1, comboBox1.BackColor, true,
+                    System.Drawing.SystemColors.Window, System.Drawing.SystemColors.Control);
                 if (comboBox1.Tag != null)
                 {
                     comboBox1.SelectedIndex = Convert.ToInt16(comboBox1.Tag);
@@ -36,7 +85,8 @@
                 {
                     comboBox1.Tag = comboBox1.SelectedIndex;
                 }
-                comboBox1.BackColor = System.Drawing.SystemColors.Control;
+                comboBox1.BackColor = SwitchColor(comboBox1, comboBox1.BackColor, false,
+                    System.Drawing.SystemColors.Window, System.Drawing.SystemColors.Control);
                 comboBox1.SelectedIndex = -1;
             }
             // With forceDisable the control stays disabled even though enable restored its colour
@@ -59,7 +109,8 @@
                 Label l = control as Label;
                 if (l != null)
                 {
-                    l.ForeColor = enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.ControlDark;
+                    l.ForeColor = SwitchColor(l, l.ForeColor, enabled,
+                        System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.ControlDark);
                 }
 
                 ImageComboControls.ImageComboBox usr = control as ImageComboControls.ImageComboBox;
@@ -72,7 +123,8 @@
                 if (cb != null)
                 {
                     cb.Enabled = enabled;
-                    cb.ForeColor = enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.ControlDark;
+                    cb.ForeColor = SwitchColor(cb, cb.ForeColor, enabled,
+                        System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.ControlDark);
                 }
 
                 GroupBox gr = control as GroupBox;
